The two import layouts each carry their own copy of the rule for reading the "Fecha Miniexpedicion" column, including the second attempt when the first gives 1 January 1900. Keep that rule in one place so the layouts cannot drift apart. Imported dates must not change.

TPSA01 and TPSC04 both take the text of "Fecha Miniexpedicion", convert it with Ubc.AFechaIC, drop the time and, if the result is 1 January 1900, convert the same text again with Ubc.AFecha. The two copies match statement for statement, and the comment in TPSC04 even points back to TPSA01 to explain itself. Anyone who adjusts the fallback in one layout has to remember the other, and a miss would give different dates for the same cell depending on the layout.

I want a private method that takes the DataRow and returns the finished date, with each layout assigning its result to A.Fecha. Passing the row rather than the text keeps the column name with the rule, since both layouts use the same header and also hand it to AFechaIC as the second argument. The method stays an instance method because Ubc appears to be a member set on the object. A more general helper with a column parameter would only add an argument that never varies here.

The year, month and day test can become a single comparison with new DateTime(1900, 1, 1). That is equivalent because .Date has already set the time to midnight. If AFechaIC returns 15 March 2024 at 10:30, both the present and the new code give 15 March 2024 at midnight and never call AFecha. If it returns 1 January 1900 and AFecha then returns 2 May 2023, both give 2 May 2023. If AFecha also returns 1 January 1900, that value stands in both cases.

The row is read at the same point in each layout, so a missing column still throws there, and ExpedicionFecha in TPSA01 still copies A.Fecha afterwards. The signatures of TPSA01 and TPSC04 stay as they are, so the code that passes their results on to the processing events is unaffected. A test should feed both layouts the same date cell, once with a direct conversion and once through the 1900 fallback, and expect equal dates.

@@ -18,6 +18,17 @@
 {
     public partial class PlataformasImportacionesFormatos
     {
+        /// <summary>Reads "Fecha Miniexpedicion" without its time. When the first conversion yields
+        /// 1 January 1900, the same text is converted again with AFecha.</summary>
+        private DateTime LeerFechaMiniexpedicion(DataRow fila)
+        {
+            string cFecha = fila["Fecha Miniexpedicion"].ToString();
+            DateTime fecha = Ubc.AFechaIC(cFecha, "Fecha Miniexpedicion").Date;
+            if (fecha == new DateTime(1900, 1, 1))
+                fecha = Ubc.AFecha(cFecha, "").Date;
+            return fecha;
+        }
+
         #region TRANSPORTES LBS
         /// <summary>
         /// Builds one AlbaranTmpVO per data row, except rows whose key fields are all empty, and
@@ -69,14 +80,7 @@
                         A.ArticuloCodigo = DAE[A.ArticuloCodigo];
                     A.Referencia1 = fila["Ref 1"].ToString();
                     A.Referencia2 = string.Empty;
-                    string cFecha = fila["Fecha Miniexpedicion"].ToString();
-                    A.Fecha = Ubc.AFechaIC(cFecha, "Fecha Miniexpedicion").Date;
-                    // When the first conversion yields 1 January 1900, the same text is converted
-                    // again with AFecha and that result is used instead.
-                    if (A.Fecha.Year == 1900 && A.Fecha.Month == 1 && A.Fecha.Day == 1)
-                    {
-                        A.Fecha = Ubc.AFecha(cFecha, "").Date;
-                    }
+                    A.Fecha = LeerFechaMiniexpedicion(fila);
                     A.ExpedicionFecha = A.Fecha;
                     A.Transito = TransitoTipoEn.Nacional;
                     A.RutaCodigo = Rut.RutaCodigo;
@@ -252,13 +256,7 @@
                         A.Expedicion = fila["Número del cliente"].ToString();
                     }
                     A.ClienteCodigo = fila["Código del cliente"].ToString();
-                    string cFecha = fila["Fecha Miniexpedicion"].ToString();
-                    // The same 1 January 1900 retry as in TPSA01 applies here.
-                    A.Fecha = Ubc.AFechaIC(cFecha, "Fecha Miniexpedicion").Date;
-                    if (A.Fecha.Year == 1900 && A.Fecha.Month == 1 && A.Fecha.Day == 1)
-                    {
-                        A.Fecha = Ubc.AFecha(cFecha, "").Date;
-                    }
+                    A.Fecha = LeerFechaMiniexpedicion(fila);
                     A.ArticuloCodigo = fila["Código de tipo de servicio"].ToString();
                     A.ArticuloNombre = fila["Tipo de servicio"].ToString();
                     // The text "html" is removed and the rest trimmed before conversion, e.g. "3
